Only one uploaded file can be cached per request today. A form with two file inputs is refused with "More than one file uploaded", so a page with several attachment fields has to post each file separately.

It should be possible to cache every file of one form in one go. Each file gets its own id and can be matched to its form field. A field that already has a cached row should have that row replaced, and two files must never end up in the same row. The files should be stored over a single connection. Single-file callers must see no difference.

The constructor of CachedAttachment is built around exactly one file. When context.Request.Form.Files.Count is greater than 1 it throws "More than one file uploaded", and otherwise it takes Files[0]. A form with two file inputs therefore never reaches the table, although each of its files could be cached by itself without trouble. The limit comes from how the object is constructed, because the rest of it already works on one stream and one id.

The need follows from how the cached rows are used. SaveBatch calls CachedAttachment.Read with item.attachementCacheIds[fieldName], so the saving side already looks up an id per field, and one saved item can probably carry several attachments. The upload side should be able to produce those ids from one form. For that, a caller must know which field each file came from, and the object currently keeps only FileName. IFormFile.Name holds the field name, so I expose it as FieldName, and getId supplies the other half of the pair.

The simplest idea is to drop the count check and let the constructor take the first file. I reject it because the remaining files would be lost silently, and callers that rely on the exception today would get a different result. Another idea is an extra constructor argument that names the field to take. That would make the caller know all fields in advance, and a field that allows several files would still not work. A static FromForm that returns one CachedAttachment per posted file covers both cases and leaves the constructor's contract alone.

To avoid two copies of the per-file checks, I move the part after the count check into a private method, setPostedFile. The public constructor calls it with Files[0], and FromForm calls it for each file on an instance made by a private parameterless constructor. The order of the checks and assignments stays as it is, with FieldName set right after FileName. A single file still fails with "Uploaded File is empty" at the same point.

The early return for an empty file name needs care. In the constructor it leaves an object whose FileName, stream, id and session are all null, and I keep that for existing callers. In a list such an object would be a trap, because writing it would dereference a null stream. FromForm therefore skips parts with an empty file name before it creates anything. If nothing remains after the loop, it throws "No files uploaded", the same text the constructor uses for a form without files.

FromForm also has to support replacement, because a given id makes the record an update of the existing row. I take a dictionary from field name to id, which can be null when every file is new. A field that is missing from the dictionary yields a null id, and setPostedFile then generates a fresh one and marks the record as new. The dictionary's own comparer decides whether case matters in field names, which seems the right owner for that choice.

Duplicate ids are the one real hazard here. If a field accepts several files and the dictionary holds an id for it, every file of that field would get the same id, and the last one written would overwrite the others. The same happens when two fields map to one id. A HashSet of the ids already used catches both cases, and FromForm throws "More than one file uploaded". I reuse that text because S._S probably looks up translations, and the meaning is close enough. Several files in a field without an id are fine, since each gets its own id.

On the storing side, calling Write on each element would work, but it opens and disposes one Connection per file. I add a static WriteAll that takes the list and a session and uses one connection for all rows. The choice between Insert and Update moves into a private save method, so Write and WriteAll cannot drift apart. Write keeps its order: it opens the connection, reads the stream, then stores the row.

WriteAll reads every stream before it opens the connection. If one file cannot be read, no row has been touched at that point. This costs little extra memory, because each object keeps its bytes in fileData after writing anyway. It does not make the database part atomic: if the second statement fails, the first row may remain. Whether IConnection offers a transaction still has to be checked, so I do not promise one.

WriteAll takes the session as a parameter instead of picking one from the list. The elements could hold different sessions after SetSession calls, and choosing the first one quietly would be hard to explain. The summary says that the given session is used instead of the ones the attachments hold. An empty list then simply runs no statement.

Take a form with a field "contract" holding a 10-byte contract.pdf and a field "photo" holding a 6-byte photo.png. Under the present lines Files.Count is 2, so the constructor throws "More than one file uploaded" and nothing is stored. With FromForm and a null dictionary the result is a list of two objects whose FieldName values are "contract" and "photo", each with its own generated id. WriteAll then reads 10 and 6 bytes and performs two inserts over one connection.

Now suppose the dictionary maps "photo" to "a1". The contract file still gets a new id and is inserted, while the photo object returns "a1" from getId and updates the row with that RecId. If the same form carries two files under "photo", the second one finds "a1" already in usedIds, and FromForm throws before anything is written. Calling the public constructor with either form still throws as it does now.

Several comments stop being accurate and have to follow. The summary on isNew says that the constructor creates the id and that Write picks the statement, which is now done by setPostedFile and save. The comment in Write should name FromForm as another source of the session. The comment in getHash should say that fileData is null until Write or WriteAll has run, since WriteAll fills it too, and the header needs the same correction.

A test should pin down the two-file form, checking FieldName, distinct ids and the order of the list. It should also cover a mixed form with one existing id, two files that share an id, a part with an empty file name beside a real one, and a form where nothing usable was posted. For WriteAll, the bytes returned by Read for each id should match the posted bytes, and getHash should work afterwards. Finally, the public constructor should still refuse a form with two files.

@@ -2,11 +2,13 @@
  * Caches one uploaded HTTP form file as a row of the Frs_ops_upload_cache table, keyed by RecId.
  * The constructor checks the posted form, keeps the file's read stream and decides whether the row
  * is new. Write then reads the whole stream into memory and either inserts or updates the row, and
- * the static Read fetches the stored bytes back by id. getHash hashes the bytes Write read, so
- * Write has to run before it.
+ * the static Read fetches the stored bytes back by id. FromForm and WriteAll do the same for a
+ * form with several files, one row per file. getHash hashes the bytes Write or WriteAll read, so
+ * one of them has to run before it.
  */
 using System.IO;
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Http;
 using SaaS;
 
@@ -19,8 +21,8 @@
         private string userHostName;
         private Stream uploadedFile;
         /// <summary>
-        /// Set only when the constructor had to create the id; Write uses it to choose Insert over
-        /// Update.
+        /// Set only when no id was given and one had to be created; save uses it to choose Insert
+        /// over Update.
         /// </summary>
         private bool isNew;
         private string attachmentId;
@@ -28,25 +30,40 @@
 
         public string FileName { get; private set; }
 
+        /// <summary>
+        /// Name of the form field the file was posted in.
+        /// </summary>
+        public string FieldName { get; private set; }
+
+        private CachedAttachment()
+        {
+        }
+
         public CachedAttachment(HttpContext context, string attachmentId, ISessionContext session)
         {
             if (context.Request.Form.Files.Count == 0)
             {
                 throw new Exception(S._S("No files uploaded"));
             }
+            // This constructor serves forms with a single file; FromForm accepts several.
             if (context.Request.Form.Files.Count > 1)
             {
                 throw new Exception(S._S("More than one file uploaded"));
             }
-            IFormFile postedFile = context.Request.Form.Files[0];
-            // A file part with an empty name makes the constructor return before any field is set,
-            // so FileName, the stream, the id and the session all stay null.
+            setPostedFile(context, context.Request.Form.Files[0], attachmentId, session);
+        }
+
+        private void setPostedFile(HttpContext context, IFormFile postedFile, string attachmentId, ISessionContext session)
+        {
+            // A file part with an empty name makes this method return before any field is set, so
+            // FileName, FieldName, the stream, the id and the session all stay null.
             if (postedFile.FileName.Length == 0) return;
             if (postedFile.Length == 0)
             {
                 throw new Exception(S._S("Uploaded File is empty"));
             }
             FileName = postedFile.FileName;
+            FieldName = postedFile.Name;
             userHostName = context.Connection.RemoteIpAddress.ToString();
             uploadedFile = postedFile.OpenReadStream();
             // A null id means no cached row exists yet, so a fresh id is generated and the record
@@ -58,6 +75,42 @@
             }
             this.attachmentId = attachmentId;
             this.session = session;
+        }
+
+        /// <summary>
+        /// Creates one attachment for every file posted with the form, in the order of the form.
+        /// File parts with an empty name are skipped. Nothing is stored until Write or WriteAll.
+        /// </summary>
+        /// <param name="attachmentIds">
+        /// Ids of already cached rows, keyed by form field name; a file posted in such a field
+        /// replaces that row. Null when every file is new.
+        /// </param>
+        public static List<CachedAttachment> FromForm(HttpContext context, IDictionary<string, string> attachmentIds, ISessionContext session)
+        {
+            List<CachedAttachment> attachments = new List<CachedAttachment>();
+            HashSet<string> usedIds = new HashSet<string>();
+            foreach (IFormFile postedFile in context.Request.Form.Files)
+            {
+                if (postedFile.FileName.Length == 0) continue;
+                string attachmentId = null;
+                if (attachmentIds != null)
+                {
+                    attachmentIds.TryGetValue(postedFile.Name, out attachmentId);
+                }
+                // Two files with the same id would overwrite each other in one row.
+                if (attachmentId != null && !usedIds.Add(attachmentId))
+                {
+                    throw new Exception(S._S("More than one file uploaded"));
+                }
+                CachedAttachment attachment = new CachedAttachment();
+                attachment.setPostedFile(context, postedFile, attachmentId, session);
+                attachments.Add(attachment);
+            }
+            if (attachments.Count == 0)
+            {
+                throw new Exception(S._S("No files uploaded"));
+            }
+            return attachments;
         }
 
         public void SetSession(ISessionContext session)
@@ -86,19 +139,45 @@
 
         public void Write()
         {
-            // The connection is built from the session given to the constructor or to SetSession,
-            // and it is disposed when Write ends.
+            // The connection is built from the session given to the constructor, FromForm or
+            // SetSession, and it is disposed when Write ends.
             using (IConnection connection = new Connection(session))
             {
                 fileData = readPostedFile();
-                if (isNew)
-                {
-                    Insert(connection);
-                }
-                else
-                {
-                    this.Update(connection);
-                }
+                save(connection);
+            }
+        }
+
+        /// <summary>
+        /// Writes several attachments over one connection. The connection is built from the given
+        /// session, not from the sessions the attachments hold.
+        /// </summary>
+        public static void WriteAll(IList<CachedAttachment> attachments, ISessionContext session)
+        {
+            // Every stream is read before the first row is written, so a file that cannot be read
+            // leaves the table untouched.
+            foreach (CachedAttachment attachment in attachments)
+            {
+                attachment.fileData = attachment.readPostedFile();
+            }
+            using (IConnection connection = new Connection(session))
+            {
+                foreach (CachedAttachment attachment in attachments)
+                {
+                    attachment.save(connection);
+                }
+            }
+        }
+
+        private void save(IConnection connection)
+        {
+            if (isNew)
+            {
+                Insert(connection);
+            }
+            else
+            {
+                this.Update(connection);
             }
         }
 
@@ -143,7 +222,7 @@
         }
         public string getHash()
         {
-            // Computed once and kept in fileHash; fileData is null until Write has run.
+            // Computed once and kept in fileHash; fileData is null until Write or WriteAll has run.
             if (fileHash == null)
             {
                 fileHash = SaaS.Shared.ConversionUtils.ComputeHash(fileData);
